The quantity boxes on an item accept text that is not a plain quantity and quietly read it as some other number. With a dot as the decimal separator, "1,5" becomes 15 and "1e3" becomes 1000. The number passes validation, so the wrong quantity is saved without any error. The checks on the typed text never see what was typed, only the reformatted number. Both the default quantity and the low-stock minimum should accept only an ordinary non-negative decimal number. Anything else, including null, should be reported as invalid and keep showing what the user typed.

Today both text properties, DefaultQuantityText and MinQtyForLowStockAlertText, follow the same pattern in their setters. They return early if the value equals the current number's ToString(). Otherwise they run Convert.ToDouble(value).Round() inside a try block, and store GlobalUtilities.InvalidNumber when that throws. Last, they save the raw text into _defaultQuantityText or _minQtyForLowStockAlertText. The getters show the number formatted with "{0:F2}" unless it is the sentinel, and only in that case fall back to the stored raw text.

The weakness is Convert.ToDouble. It parses with the current culture and the styles Float plus AllowThousands. That means leading signs, group separators in any position, exponents, and the culture's infinity and not-a-number symbols are all accepted. It also returns 0 for a null string instead of throwing. None of these inputs count as a typed quantity, yet all of them reach the mapped DefaultQuantity or MinQtyForLowStockAlert column as a real number.

The validators appear to guard against this, but they cannot. ValidateDefaultQuantity and ValidateMinQtyForLowStockAlert call IsNumeric(true, false) on DefaultQuantityText and MinQtyForLowStockAlertText. Whenever the parse succeeded, those getters return the F2-formatted number, not the typed text. The IsNumeric check, which probably permits digits with a decimal point and no sign, only ever sees a well-formed string like "15.00". So it never rejects anything the parser accepted.

Take "1,5" under a culture with a dot decimal separator. Today Convert.ToDouble gives 15, Round leaves 15, and DefaultQuantity becomes 15. The getter shows "15.00", and ValidateDefaultQuantity finds 15 not equal to the sentinel, a numeric text and a value above 0, so it returns null. The item saves with a default quantity of 15. Likewise "1e3" typed into the low-stock box becomes a threshold of 1000 with no error.

The cure is to stop the text from turning into a number it does not literally spell. I want a single helper shared by both setters. It uses double.TryParse with a fixed set of NumberStyles: leading white, trailing white and a decimal point, nothing else. It parses against CultureInfo.CurrentCulture, which is the culture Convert.ToDouble used and the one the "{0:F2}" formatting uses. On failure it returns GlobalUtilities.InvalidNumber. On success it applies the same Round() extension the setters apply today. The styles become a private constant next to the other limits in the Statics region, and the file gains a using for System.Globalization.

One more case needs care. The Framework's double.TryParse probably still matches the culture's infinity and NaN symbols even when the styles exclude them, and a huge digit string may come back as infinity on newer runtimes. So the helper also maps NaN and infinity to the sentinel. Without that, a NaN would slip past the sentinel comparison in the getters and only be caught by whatever IsNumeric makes of "NaN".

I considered calling IsNumeric(true, false) on the raw text inside the setter, since the validators already use it that way. I prefer not to, because I can only guess its exact rules. In particular it may assume a dot while Convert.ToDouble reads the culture's separator, and that mismatch would recreate the same bug in other locales. I also considered leaving the setters alone and making the validators read the stored raw text. The validators cannot tell whether that text is stale: a loaded item or one set up by SetDefaultValues never had text typed, and the field starts as "". That approach needs extra state. Rejecting at parse time keeps a single source of truth: the number is either what the text says or the sentinel.

With the new lines, "1,5" fails TryParse, DefaultQuantity becomes the sentinel, and the getter shows "1,5". ValidateDefaultQuantity then returns Error_Item_InvalidQuantity. "1e3" in the low-stock box behaves the same way once IsLowStockAlert is on and gives Error_Item_InvalidMinQtyForLowStockAlert. A plain "2.5" parses exactly as before and gives the same rounded value. " 3 " is still accepted because surrounding white space stays allowed. An empty string was already the sentinel through the FormatException path and stays so.

Some visible results do change, and they should be named. A negative entry like "-2" used to become -2 and show as "-2.00" with a validation error. It is now the sentinel, shows "-2" as typed, and raises the same error message. A null text used to become 0. That was already an error for the default quantity but a valid threshold for the low-stock minimum, and now it is invalid for both. The binding layer probably hands over empty strings rather than null, so this is unlikely to matter in practice.

A side benefit is that no typed negative can now land exactly on the sentinel value, whatever that value is, because signs never parse. The early-return comparison against ToString() stays as it is. It only skips re-parsing text that already spells the current number, and that text is always a plain quantity. The ItemViewModel's own comparison against the Text getters is untouched, and so are the getters themselves. The comment on the raw-text field gains a sentence noting that refused text is kept there rather than converted. The getter's remark that a failed parse shows the raw text remains accurate.

Nothing outside the two setters is affected. CloneFrom copies the numeric columns, not the text. IsValid and GetValidationError go through the unchanged validators, and the column mappings and stored values for valid input are identical.

A test should cover the following. "1,5", "1e3", "-2", "Infinity", "NaN" and null each leave the quantity at the sentinel, keep the typed text visible, and make IsValid report the quantity error; for the minimum, the alert must be switched on first. "2.5", " 3 " and "0" for the minimum, as well as a value re-entered in its F2 form such as "1.00", still parse and validate as before. Turning the alert off still resets an invalid minimum to 0 during IsValid.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq;
 
 using BelraRix.StoreAssistant.Core.BLL;
@@ -32,6 +33,11 @@
         public const int MaxItemNameOnBillLength = 64;
         public const int MinManufacturerLength = 0;
         public const int MaxManufacturerLength = 64;
+        /// <summary>
+        /// What a typed quantity may contain: digits, one decimal separator of the current culture
+        /// and surrounding spaces. Signs, group separators and exponents are refused.
+        /// </summary>
+        private const NumberStyles QuantityNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
         /// <summary>
         /// This list drives both GetValidationError and IsValid, in this order.
         /// </summary>
@@ -54,6 +60,7 @@
 
         /// <summary>
         /// The last raw text entered, shown while the parsed value is the invalid sentinel.
+        /// Text that is not a plain quantity is kept here and never read as some other number.
         /// </summary>
         private string _defaultQuantityText = "";
         private string _minQtyForLowStockAlertText = "";
@@ -458,15 +465,9 @@
                 if (value == this.DefaultQuantity.ToString())
                     return;
 
-                try
-                {
-                    this.DefaultQuantity = Convert.ToDouble(value).Round();
-                }
-                catch (Exception)
-                {
-                    this.DefaultQuantity = GlobalUtilities.InvalidNumber;
-                }
-
+                // Text that is not a plain quantity becomes the invalid sentinel instead of
+                // being read as some other number.
+                this.DefaultQuantity = ParseQuantityText(value);
                 this._defaultQuantityText = value;
             }
         }
@@ -485,15 +486,7 @@
                 if (value == this.MinQtyForLowStockAlert.ToString())
                     return;
 
-                try
-                {
-                    this.MinQtyForLowStockAlert = Convert.ToDouble(value).Round();
-                }
-                catch (Exception)
-                {
-                    this.MinQtyForLowStockAlert = GlobalUtilities.InvalidNumber;
-                }
-
+                this.MinQtyForLowStockAlert = ParseQuantityText(value);
                 this._minQtyForLowStockAlertText = value;
             }
         }
@@ -514,6 +507,29 @@
         }
 
         /// <summary>
+        /// Reads a quantity typed by the user and rounds it as before. Only digits with at most one
+        /// decimal separator of the current culture, and surrounding spaces, are accepted; anything
+        /// else, including signs, group separators, exponents, the infinity or not-a-number symbols
+        /// and null, gives GlobalUtilities.InvalidNumber.
+        /// </summary>
+        /// <param name="text">Text as typed; may be null.</param>
+        private static double ParseQuantityText(string text)
+        {
+            double quantity;
+            if (!double.TryParse(text, QuantityNumberStyles, CultureInfo.CurrentCulture, out quantity))
+            {
+                return GlobalUtilities.InvalidNumber;
+            }
+
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity))
+            {
+                return GlobalUtilities.InvalidNumber;
+            }
+
+            return quantity.Round();
+        }
+
+        /// <summary>
         /// Checks whether ItemName is Valid or not.
         /// </summary>
         private string ValidateItemName()
